History requests for calls, queues, agents and line use send the start time in whatever kind the caller supplied, next to an end in UTC, so the two can disagree. Send every start in UTC, reading a start of unspecified kind as already UTC, so the range is unambiguous.

Each of the four history requests puts startTime into the dates object exactly as it arrives, while the window closes at DateTime.UtcNow. The comment on RequestCallHistory admits the result: a local or unspecified start gives a mixed window. DateTime comparison ignores Kind, so a reader that compares the two ends directly can get the range wrong, and an unspecified start carries nothing to say which zone it means.

Take a machine two hours ahead of UTC and a request built at 08:30 UTC. A Local start of 10:00 is stored today as 10:00 Local beside an end of 08:30 UTC, which looks inverted when only the clock readings are compared. With the start normalised it becomes 08:00 UTC, a 30-minute window. An Unspecified 08:00 is stored today with no zone; it becomes 08:00 marked as UTC, with the same reading.

Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift that 08:00 to 06:00 on the same machine. I prefer to keep the digits such callers already send and only state the zone the end already uses. A caller that means local time by an unspecified value has to mark it Local; whether any does still has to be checked. Switching the end to local time instead would only make the window depend on the client's zone. The rule belongs in one private helper, because four methods need it and must not drift apart.

A Utc start passes through unchanged, and DateTime.MinValue, which is Unspecified, keeps its value and cannot be moved by an offset. The property names and method names stay as they are, so the receiver probably needs no change, though the text of a local start will differ. A test should pass Utc, Local and Unspecified starts to all four methods and check both the value and the Kind of the start. The comment on RequestCallHistory also has to stop describing a mixed window.

@@ -181,14 +181,26 @@
         }
 
         /// <summary>
+        /// Puts the start of a history window in UTC, to match its end. A local time is converted;
+        /// an unspecified one is taken as UTC already, so its clock reading does not move.
+        /// </summary>
+        private static System.DateTime ToUtcStart(System.DateTime startTime)
+        {
+            if (startTime.Kind == System.DateTimeKind.Unspecified)
+                return System.DateTime.SpecifyKind(startTime, System.DateTimeKind.Utc);
+            return startTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// The window runs from startTime to DateTime.UtcNow, read when this request is built, so a
-        /// request built early and sent later misses events in between. startTime keeps its own
-        /// DateTimeKind, so a local or unspecified value beside the UTC end gives a mixed window.
+        /// request built early and sent later misses events in between. startTime goes through
+        /// ToUtcStart first, so both ends of the window are in UTC.
         /// Example: a start of 08:00 UTC and a build at 09:30 UTC give a 90-minute range.
         /// </summary>
         public static JsonRpcRequest RequestCallHistory(System.DateTime startTime)
         {
             JsonRpcRequest request = new JsonRpcRequest(MethodCallHistory);
+            startTime = ToUtcStart(startTime);
 
             // Start and end sit in a nested object, which becomes the single object parameter.
             JObject dates = new JObject();
@@ -205,6 +217,7 @@
         public static JsonRpcRequest RequestQueueHistory(System.DateTime startTime)
         {
             JsonRpcRequest request = new JsonRpcRequest(MethodQueueHistory);
+            startTime = ToUtcStart(startTime);
 
             JObject dates = new JObject();
             dates.Add(new JProperty(ParamStart, startTime));
@@ -220,6 +233,7 @@
         public static JsonRpcRequest RequestAgentHistory(System.DateTime startTime)
         {
             JsonRpcRequest request = new JsonRpcRequest(MethodAgentHistory);
+            startTime = ToUtcStart(startTime);
 
             JObject dates = new JObject();
             dates.Add(new JProperty(ParamStart, startTime));
@@ -236,6 +250,7 @@
         public static JsonRpcRequest RequestLineUseHistory(System.DateTime startTime)
         {
             JsonRpcRequest request = new JsonRpcRequest(MethodLinesInUseHistory);
+            startTime = ToUtcStart(startTime);
 
             JObject dates = new JObject();
             dates.Add(new JProperty(ParamStart, startTime));
